AppSession keeps Page, ScrollKe and TargetLimit as 1-based values. Page and ScrollKe start at 1 and TargetLimit starts at 10. Callers write these, and the insert/update/ignored counters, directly. Nothing stops a write of 0 or a negative number, though. Once that happens the session quietly holds a page or limit that means nothing, or a negative tally, and the mistake only shows up much later and far from where it was made. Any such write should fail at once and name the property and the value. Valid writes, including incrementing the counters, must keep working exactly as they do now.

Today every property of AppSession is an auto-property. The constructor seeds Page and ScrollKe with 1, TargetLimit with 10, and JmlInsert, JmlUpdate and JmlIgnored with 0. After that, the header comment says no method touches the counters and callers read and write them directly. Callers do exactly that: they bump JmlInsert with ++ after adding an id. Because the setters are plain, nothing here protects the starting values from being broken. If Page is set to 0 or ScrollKe to -1, the session now holds a position in a 1-based sequence that cannot exist. If TargetLimit is set to 0, the session is asked to collect nothing. If a counter is decremented below zero, the tallies no longer describe anything real. None of these writes fails. The bad value just travels on until something downstream misbehaves.

The cause is simply that these values have a floor the class knows about but does not enforce. The constructor doc comment states the floor in prose ("start at 1 rather than 0"), but the setters accept any int. Since no method in the class mediates these writes, and the header comment says that is by design, the setter is the only place that sees every write. So the check has to live there.

I will give TargetLimit, Page and ScrollKe private backing fields, and have their setters require at least 1. The three counters get the same treatment with a floor of 0. A single private static helper, RequireAtLeast, takes the value, the minimum and the property name. If the value is below the minimum it throws ArgumentOutOfRangeException with the name as ParamName and the offending value as ActualValue. Otherwise it returns the value. The name comes from nameof, so it cannot drift from the property. That probably needs C# 6 or later, which the project most likely targets already.

Another approach is to clamp instead of throw, so that Page = 0 becomes 1. I am rejecting that. Clamping turns a caller's mistake into a silent change of meaning. A page counter that was meant to be 0 and is quietly stored as 1 would make the session re-read page 1 and look healthy. I also considered putting a validation pass in SetData, since it is the one method that already refreshes state. But SetData only swaps Results and Logs and never sees these properties, and checking there would only catch bad values after the fact, not where they were written.

Here is how the values change. Today, with a fresh session, setting Page to 0 stores 0 and Page then reads 0. With the new setters, the same write throws ArgumentOutOfRangeException with ParamName "Page" and ActualValue 0, and because the backing field is only assigned after the check passes, Page still reads 1. Setting TargetLimit to -5 today stores -5. Afterwards it throws with ParamName "TargetLimit" and ActualValue -5, and TargetLimit stays 10. A counter at 0 that receives JmlIgnored-- today becomes -1. Afterwards it throws and stays 0.

The ordinary paths must not move. The constructor assigns through these same setters with 10, 1, 1 and 0, all of which meet their floors, so construction cannot throw and every default stays as it is. JmlInsert++ compiles to a get followed by a set of 1 on a fresh session, which passes, so the increment still works exactly as before. The sum of the three counters on a new session is still 0. SetData is untouched. It still stores the given list references, still leaves Results or Logs null when given null, and still refreshes LastUpdate in UTC. Targets, ListIds and ListIdsStr keep their plain auto-properties.

The header comment currently says only that callers read and write these members directly. That stays true, but it should also say that the writes are now checked. I will extend the comment to state the floors, so a reader knows a bad write fails at the point of assignment. The constructor's doc comment about Page, ScrollKe and TargetLimit starting at 1, 1 and 10 remains accurate as written.

Edge cases: the minimum itself must be accepted, so 1 for the three position values and 0 for the counters, which the strict less-than comparison does. There is no upper bound. A very large TargetLimit or Page is odd but not meaningless, and the class has no basis for a ceiling. A failed write must leave the previous value in place, and it does, since the helper throws before the field is assigned.

A test should pin down several things. Construction still yields Page 1, ScrollKe 1, TargetLimit 10 and zero counters. Setting Page, ScrollKe or TargetLimit to 0 throws ArgumentOutOfRangeException whose ParamName matches the property, and the old value survives. Setting each of them to 1 succeeds. Decrementing a zero counter throws, while incrementing JmlInsert from 0 yields 1. The existing SetData assertions about shared references and null Logs should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds the working state of one session as public properties. The constructor gives every field a
  * starting value, so no list is null and every counter is zero. SetData later swaps in whole
  * result and log lists at once. No method here touches Targets, ListIds or the counters; callers
- * read and write them directly.
+ * read and write them directly. TargetLimit, Page and ScrollKe refuse values below 1 and the
+ * counters refuse negative values, so a bad write fails where it is made instead of later.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,26 @@
         public string LastProcess { get; set; }
         public string SearchKeyword { get; set; }
         public string Category { get; set; }
-        public int TargetLimit { get; set; }
+        private int targetLimit;
+        public int TargetLimit
+        {
+            get { return this.targetLimit; }
+            set { this.targetLimit = RequireAtLeast(value, 1, nameof(TargetLimit)); }
+        }
         public bool IsDebug { get; set; }
         public bool IsLoadImage { get; set; }
-        public int Page { get; set; }
-        public int ScrollKe { get; set; }
+        private int page;
+        public int Page
+        {
+            get { return this.page; }
+            set { this.page = RequireAtLeast(value, 1, nameof(Page)); }
+        }
+        private int scrollKe;
+        public int ScrollKe
+        {
+            get { return this.scrollKe; }
+            set { this.scrollKe = RequireAtLeast(value, 1, nameof(ScrollKe)); }
+        }
         public bool IsProcessing { get; set; }
         public bool IsStopScroll { get; set; }
         public AppSettings Cfg { get; set; }
@@ -29,9 +45,24 @@
         public List<Log> Logs { get; set; }
         public List<string> ListIds { get; set; }
         public List<string> ListIdsStr { get; set; }
-        public int JmlInsert { get; set; }
-        public int JmlUpdate { get; set; }
-        public int JmlIgnored { get; set; }
+        private int jmlInsert;
+        public int JmlInsert
+        {
+            get { return this.jmlInsert; }
+            set { this.jmlInsert = RequireAtLeast(value, 0, nameof(JmlInsert)); }
+        }
+        private int jmlUpdate;
+        public int JmlUpdate
+        {
+            get { return this.jmlUpdate; }
+            set { this.jmlUpdate = RequireAtLeast(value, 0, nameof(JmlUpdate)); }
+        }
+        private int jmlIgnored;
+        public int JmlIgnored
+        {
+            get { return this.jmlIgnored; }
+            set { this.jmlIgnored = RequireAtLeast(value, 0, nameof(JmlIgnored)); }
+        }
         public DateTime LastUpdate { get; set; }
 
         /// <summary>
@@ -75,5 +106,15 @@
             this.Logs = logs;
             this.LastUpdate = DateTime.UtcNow;
         }
+
+        private static int RequireAtLeast(int value, int minimum, string name)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be at least " + minimum + ".");
+            }
+            return value;
+        }
     }
 }
